The area selection popup only describes the right area if the selection is made before it opens. When another area is selected while the popup is already showing, its size and worker type still belong to the earlier area, although the popup itself has moved on to the new one. The earlier area's highlight isn't released by that switch either. A player deciding whether to keep or remove an area should be able to trust what is on screen. Selecting a different area should update an open popup immediately and release the previous highlight. The wording and layout of the text should stay the same.

The popup keeps its subject in the static field activeArea, and SetArea does nothing but assign it. The text is composed inside TrySetPopupState, in a branch that runs only when the base accepted the change and the requested state is open. So there is one moment at which the area turns into words, and it is the moment of opening. A later SetArea call changes the data under a visible popup without touching what the player reads.

The mismatch matters because the field is shared state, not just input for the text. The comment on activeArea says it is cleared after closing or removing, so those actions probably work from it too. If that holds, a player could read the dimensions of one area and press a button that acts on another. Stale text on a purely informative panel would be a blemish, but here it can mislead someone about a destructive choice.

The highlight has the same cause. Overwriting activeArea discards the previous AreaJobIndex, and from then on the popup has no record of which area it was meant to release. Hiding the popup clears the highlight, as the comment on OnDisable says, but it can only do so for the area held at that time. The place to release the old highlight is therefore SetArea, just before the assignment, while the old index is still known.

Take an area with index 3 whose box has a Size of 9, 0, 3. One is added on each axis, so the sides are 10, 1 and 4, and the popup opens with "10 x 4" in its size line. Now SetArea receives an area with index 7 and a Size of 4, 2, 4. Under the present lines activeArea becomes the second area, the popup still reads "10 x 4", and SetArea leaves the highlight of index 3 alone. Under the new lines index 3 has its highlight reset, activeArea becomes the second area, and the size line reads "5 x 3 x 5" straight away.

To refresh from SetArea I need two things: the text building in a method of its own, and a way to get from a static method to the instance on screen. RefreshText takes over the composition and reads activeArea exactly as the opening branch does today. A private static field, openPopup, holds the shown instance. It is set when opening succeeds and emptied in OnDisable, which already serves as the point every way of hiding passes through. SetArea keeps its signature, so the job tool, which calls it with a single area, needs no change.

One alternative is to ask callers to close and reopen the popup after every SetArea. That spreads the duty over the callers, and hiding clears the active area, so the order of the calls would become delicate. Calling TrySetPopupState(true) again on an open popup is no better: the base may well refuse a state it already has, and the branch deliberately does nothing when the base refuses. Another option is to compare areas every frame in an Update method, but that is constant work for something that is replaced by another area only through one setter.

The highlight reset needs a careful condition. An index of zero or less has to count as no area, because a cleared activeArea is the default value and must not trigger a reset. The incoming index also has to differ from the current one. If the caller passes the same area again, perhaps because its box has changed, resetting would switch off the highlight of an area that is still selected. With index 3 passed again and a Size of 11, 0, 3, the comparison fails, the highlight stays, and the text changes from "10 x 4" to "12 x 4".

I make the reset independent of whether a popup is open. If SetArea is called and the base then refuses to open, the area stays in activeArea with nobody looking at it, and the next SetArea would lose track of it just the same. Releasing whatever area is being replaced covers both situations with one rule. What remains to be checked is whether the job tool already resets the earlier highlight itself; a second reset of the same index is probably harmless, but it deserves a look at AreaTracker.

In OnDisable I clear openPopup before calling ClosePopup, so nothing that runs during closing can refresh a popup on its way out. The clearing is conditional on openPopup being this instance. If a second instance has been opened in the meantime, the first one going away must not detach it from SetArea. Unity's own null comparison also covers an instance that has been destroyed, which suits the plain check in SetArea.

While moving the text code I fold the two size branches into one. Both use the popup.areaselection.size key and differ only in the dimensions string, so the choice can be made on the string, with a single AppendLine after it. The condition stays size.y > 1: a height of one gives two dimensions, and a height of two or more gives three. The description line still comes first, the size second, and the worker type last and only when AssociatedNPCType has a value, so a popup opened in the usual way reads as it does today.

The comment above the opening branch says the text is only rebuilt when the popup actually opens. That stops being true, so it has to say that opening rebuilds the text and that SetArea does so while the popup stays open. SetArea also gains a summary, because it now has effects beyond storing a value: a caller should know that the replaced area loses its highlight and that an open popup changes at once.

A test should open the popup for one area, call SetArea with another, and check that the text shows the second area's size without reopening. It should cover a switch from an area with a worker type to one without, since that line has to disappear. It should also pin that the old index is reset on a real switch and left alone when the same index is passed again. Finally, after the popup is disabled, SetArea should store the area and leave the hidden text as it was until the next opening.

@@ -21,11 +21,32 @@
     /// </summary>
     private static Area activeArea;
 
+    /// <summary>
+    /// The instance currently shown, or null while the popup is hidden. Lets the static SetArea
+    /// rebuild the text of a popup that is already open.
+    /// </summary>
+    private static PopupAreaSelection openPopup;
+
     public TextMeshProUGUI TextField;
 
+    /// <summary>
+    /// Sets the area the popup describes. An area replaced by a different one loses its highlight,
+    /// and a popup that is already open shows the new area right away.
+    /// </summary>
     public static void SetArea(Area area)
     {
+        // Passing the same area again, e.g. with a changed box, keeps its highlight.
+        if (activeArea.AreaJobIndex > 0 && activeArea.AreaJobIndex != area.AreaJobIndex)
+        {
+            AreaTracker.ResetHighlightArea(activeArea.AreaJobIndex);
+        }
+
         activeArea = area;
+
+        if (openPopup != null)
+        {
+            openPopup.RefreshText();
+        }
     }
 
     /// <inheritdoc/>
@@ -36,37 +57,38 @@
     {
         bool applied = base.TrySetPopupState(state);
 
-        // The text is only rebuilt when the popup actually opens, not when closing or when the
-        // base refused the change.
+        // Opening rebuilds the text; while the popup stays open, SetArea does so.
         if (applied && state)
         {
-            StringBuilder stringBuilder = new();
-            stringBuilder.AppendLine(Locale.GetTranslation("popup.areaselection.descriptionshort"));
-
-            // The corners are inclusive, so each side is one block more than the box's Size.
-            Vector3Int size = activeArea.box.Size.Add(1, 1, 1);
-            // Areas one block tall are shown as two dimensions, e.g. a 10 x 1 x 4 box reads "10 x
-            // 4".
-            if (size.y > 1)
-            {
-                stringBuilder.AppendLine(Locale.GetTranslationFormat("popup.areaselection.size", $"{size.x} x {size.y} x {size.z}"));
-            }
-            else
-            {
-                stringBuilder.AppendLine(Locale.GetTranslationFormat("popup.areaselection.size", $"{size.x} x {size.z}"));
-            }
-
-            if (activeArea.AssociatedNPCType.HasValue)
-            {
-                INPCTypeSettings npcType = NPCType.NPCTypes[activeArea.AssociatedNPCType.Value];
-
-                stringBuilder.AppendLine(Locale.GetTranslationFormat("popup.areaselection.workertype", npcType.LocalizedName));
-            }
-
-            TextField.SetText(stringBuilder);
+            openPopup = this;
+            RefreshText();
         }
 
         return applied;
+    }
+
+    /// <summary>
+    /// Rebuilds the text from the active area.
+    /// </summary>
+    private void RefreshText()
+    {
+        StringBuilder stringBuilder = new();
+        stringBuilder.AppendLine(Locale.GetTranslation("popup.areaselection.descriptionshort"));
+
+        // The corners are inclusive, so each side is one block more than the box's Size.
+        Vector3Int size = activeArea.box.Size.Add(1, 1, 1);
+        // Areas one block tall are shown as two dimensions, e.g. a 10 x 1 x 4 box reads "10 x 4".
+        string dimensions = size.y > 1 ? $"{size.x} x {size.y} x {size.z}" : $"{size.x} x {size.z}";
+        stringBuilder.AppendLine(Locale.GetTranslationFormat("popup.areaselection.size", dimensions));
+
+        if (activeArea.AssociatedNPCType.HasValue)
+        {
+            INPCTypeSettings npcType = NPCType.NPCTypes[activeArea.AssociatedNPCType.Value];
+
+            stringBuilder.AppendLine(Locale.GetTranslationFormat("popup.areaselection.workertype", npcType.LocalizedName));
+        }
+
+        TextField.SetText(stringBuilder);
     }
 
     /// <summary>
@@ -103,6 +125,12 @@
     /// </summary>
     private void OnDisable()
     {
+        // Only the shown instance detaches itself, so another one opened since stays connected.
+        if (openPopup == this)
+        {
+            openPopup = null;
+        }
+
         ClosePopup();
     }
 }
